When a service interface or base class has more than one implementation, the global locator gives no say in which one a request returns. It hands back whichever cached instance is found first, or else the first implementation the scan finds, so the answer can depend on what else was created earlier. We want start-up code to be able to state which implementation a service type stands for, and have every later request honour that, including dependencies. A choice that comes too late or contradicts a registered factory must be reported, not silently ignored. Types without a stated choice must resolve as they do today.

The locator answers a request in three steps. Get looks for an entry under the exact type, then for any cached service that is an instance of the type, and only then builds one. When it builds an interface or abstract type, Construct takes the first type that Reflect.AllTypesFrom returns. Both the second step and the scan are first-match rules, and the comment above the instance search says so plainly: when several match, the dictionary's enumeration order decides.

That is harmless while each interface has one implementation, and it becomes a trap with two. Take an IScoreService with a LocalScoreService and an OnlineScoreService. With an empty cache, Get(typeof(IScoreService)) builds whichever the scan lists first. If something has already asked for LocalScoreService by its own type, the same request returns that instance instead. The answer depends on who ran earlier, and no call on the locator states the intent directly.

The existing tools only get near it. TrySet can put an OnlineScoreService in the cache, but it is keyed by runtime type, so a request for the interface still goes through the instance search and can hit a cached LocalScoreService first. SetFactory can register a factory for the interface, but a factory is consulted only during construction, after the instance search has had its chance. Neither settles the question, and the factory route also means writing a class just to name another class.

So I want an explicit mapping from a service type to its implementation, kept in a bindings dictionary next to services and factories. The public entry is TryBind, in a generic form whose constraints let the compiler check the relation, and a Type-based form that matches Get(Type). Returning a bool follows TrySet and TryRemove, which already report a refusal that way.

The lookup moves into a helper, Cached, because TryBind needs to ask the same question as Get without building anything. It tries the exact entry first, as now. If the type is bound, it continues with the implementation and never reaches the broad instance search for the original type. Otherwise it runs that search exactly as before. If nothing is cached, Get replaces the type with the end of its binding chain and carries on, so the construction stack and the cache key both use the implementation.

With IScoreService bound to OnlineScoreService and a LocalScoreService cached afterwards, the present rule would return the local one for the interface. Under the new rule Cached finds no entry for IScoreService, follows the binding, finds no OnlineScoreService, and returns null. Get then builds OnlineScoreService and stores it under that type. A second request follows the same path and returns the same instance. LocalScoreService stays available to anyone who asks for it by name.

I considered caching the result under both the interface and the implementation, which would save a dictionary lookup. It would put one instance under two keys, though, and TryRemove finds and removes a single key, so the removed service would still be served under the other one. One key per built service keeps removal honest. The binding itself survives a removal, so the next request builds the bound implementation again.

Timing is the hard part. If IScoreService has already been answered with a LocalScoreService, binding it to the online one would leave early callers and late callers holding different services. TryBind therefore compares what a request for the type would get from the cache now with what it would get through the new implementation, and returns false if those differ. This is deliberately cautious: a cached LocalScoreService blocks the binding even if nobody has yet asked for the interface, because the locator does not record who asked. Binding first, at start-up, allows both to exist. An unanswered type may be bound again, and the later choice replaces the earlier, as SetFactory already does for factories.

A type that is being built at that moment has no cache entry yet but will soon, so the cache comparison alone would miss it. TryBind also returns false when the type, or the implementation it is currently bound to, is on the underConstruction list. Without that, a constructor could rebind the very service whose instance is about to be stored.

Factories need a clear rule too. A factory for the bound type would never run, because Get goes straight to the implementation. TryBind returns false if such a factory is registered, and SetFactory, which is void, throws an InvalidOperationException if the type is already bound. A factory for the implementation type still applies, since construction then runs for that type. A project factory class found by scanning for the bound type itself is bypassed, which is what naming an implementation means. TrySet gets the matching check: an instance whose runtime type is bound elsewhere is refused, as it would otherwise take over the exact entry and defeat the binding.

Bad pairs are programming errors, so they throw ArgumentException and do not return false. The implementation must be assignable to the service type and must differ from it. That also guarantees termination: each binding leads to a strictly narrower type, so following a chain cannot loop. An interface, an abstract class or an open generic is rejected as well, because the end of a chain has to be something that can be constructed.

One case is easy to overlook. Suppose an interface is not bound, the scan picks a concrete class for it, and that class is itself bound to a subclass. Building the scan's pick directly would create a service that a request for the same class would never return. Construct therefore passes the pick through BoundType. With no bindings, BoundType returns its argument, so the pick is unchanged.

Existing callers should notice nothing. The game asks for most services by class, such as MissionDatabase or FlowLayerService, and with an empty bindings dictionary the exact entry, the instance search and the scan happen in the same order as now. Constructor parameters are probably resolved through Get, as the class summary suggests, and injected members should be too, though the injector's use of the locator still has to be checked. Dispose has to clear the bindings along with the factories, or a disposed locator that someone still holds would keep old choices.

Tests should pin the order independence first: bind, create the other implementation, and check that the interface still yields the bound one, and the same instance twice. Then a late binding should return false and leave the previous answer in place, while binding to the implementation already being served should return true. The factory conflict needs checking from both directions, along with the refused TrySet, a two-step chain, and each ArgumentException. Finally, an unbound interface with one cached implementation should still return that instance.

@@ -5,7 +5,9 @@
  * a construction that asks again for a type still on that stack throws a CyclicDependencyException
  * naming the chain. Construct maps an interface or abstract type to the first concrete
  * implementation the scan finds, then chooses a factory or a constructor. Services added with
- * TrySet and factories added with SetFactory take part in the same lookups.
+ * TrySet and factories added with SetFactory take part in the same lookups. A type bound with
+ * TryBind skips the instance search and the scan: it is looked up and built as the implementation
+ * it is bound to.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     /// Creates each service on its first Get and keeps it: through a registered factory, a class named
     /// "&lt;Service&gt;Factory", LibraryFactory for ScriptableObjects, a constructor whose parameters are
     /// services, or DefaultConstructorFactory. Every new service is then injected from the locator.
+    /// Where a service type has several implementations, TryBind settles which one it stands for.
     /// </summary>
     public class GlobalServiceLocator : IServiceLocator
     {
@@ -35,6 +38,8 @@
 
         private readonly Dictionary<Type, IService> services = new Dictionary<Type, IService>();
         private readonly Dictionary<Type, IServiceFactory> factories = new Dictionary<Type, IServiceFactory>();
+        // Service type to the narrower, constructible type that stands for it.
+        private readonly Dictionary<Type, Type> bindings = new Dictionary<Type, Type>();
         private readonly List<Type> underConstruction = new List<Type>();
         private readonly DependencyInjector injector;
 
@@ -50,18 +55,14 @@
 
         public IService Get(Type type)
         {
-            IService service;
-            if (services.TryGetValue(type, out service))
+            IService service = Cached(type);
+            if (service != null)
             {
                 return service;
             }
-            // A request for an interface can return an instance cached under its concrete type;
-            // when several match, the dictionary's enumeration order decides.
-            service = services.Values.FirstOrDefault(type.IsInstanceOfType);
-            if (service != null)
-            {
-                return service;
-            }
+            // From here on a bound type is treated as its implementation, so the construction stack
+            // and the cache only ever see the type that is really built.
+            type = BoundType(type);
             if (underConstruction.Contains(type))
             {
                 // If A's constructor needs B and B's needs A, the stack is [A, B] when A is asked
@@ -82,8 +83,9 @@
             }
             if (service != null)
             {
-                // Cached under the requested type, not the concrete one; a null result is not
-                // cached, so the next Get tries to construct again.
+                // Cached under the requested type, or under its implementation when it is bound, but
+                // not under a concrete type the scan picked; a null result is not cached, so the
+                // next Get tries to construct again.
                 services[type] = service;
                 UnityEngine.Debug.Log("[Services] Created " + service.GetType().Name);
             }
@@ -93,8 +95,9 @@
         public bool TrySet(IService instance)
         {
             // Keyed by the instance's runtime type; an existing entry of that type is kept, and
-            // false is returned.
-            if (services.ContainsKey(instance.GetType()))
+            // false is returned. The same goes for a type bound to another implementation, which
+            // this instance would otherwise displace.
+            if (services.ContainsKey(instance.GetType()) || bindings.ContainsKey(instance.GetType()))
             {
                 return false;
             }
@@ -106,7 +109,52 @@
         {
             // Keyed by the T of the factory's IServiceFactory<T>; a later factory for the same T
             // replaces the earlier one.
-            factories[ConstructedType(factory.GetType())] = factory;
+            Type type = ConstructedType(factory.GetType());
+            if (bindings.ContainsKey(type))
+            {
+                throw new InvalidOperationException(type.Name + " is bound to " + bindings[type].Name + ", so a factory for it would never run");
+            }
+            factories[type] = factory;
+        }
+
+        /// <summary>
+        /// Makes every Get of TService return TImplementation, whatever other implementations are
+        /// cached later or found by the scan. Meant for start-up, before TService is first needed.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when TService is already settled: a factory is registered for
+        /// it, it is being built, or a cached service other than the TImplementation answers for it.
+        /// </returns>
+        public bool TryBind<TService, TImplementation>() where TService : IService where TImplementation : TService
+        {
+            return TryBind(typeof(TService), typeof(TImplementation));
+        }
+
+        public bool TryBind(Type type, Type implementation)
+        {
+            // Each binding leads to a strictly narrower type, so following them always ends.
+            if (!typeof(IService).IsAssignableFrom(type) || !type.IsAssignableFrom(implementation) || type == implementation)
+            {
+                throw new ArgumentException(implementation.Name + " is not a narrower service type than " + type.Name);
+            }
+            if (implementation.IsInterface || implementation.IsAbstract || implementation.ContainsGenericParameters)
+            {
+                throw new ArgumentException(implementation.Name + " cannot be constructed, so " + type.Name + " cannot be bound to it");
+            }
+            if (factories.ContainsKey(type) || underConstruction.Contains(BoundType(type)))
+            {
+                return false;
+            }
+            // Callers may already hold the service that answers for the type now, so a binding that
+            // would give later callers a different one is refused.
+            IService current = Cached(type);
+            if (current != null && current != Cached(implementation))
+            {
+                return false;
+            }
+            // A later binding replaces an earlier one that has not been used yet.
+            bindings[type] = implementation;
+            return true;
         }
 
         public bool TryRemove(IService instance, bool dispose = true)
@@ -126,7 +174,8 @@
         }
 
         /// <summary>
-        /// Disposes every disposable service and forgets them all; the next Instance is a new locator.
+        /// Disposes every disposable service and forgets them all, along with the factories and
+        /// bindings; the next Instance is a new locator.
         /// </summary>
         public void Dispose()
         {
@@ -138,6 +187,7 @@
             }
             services.Clear();
             factories.Clear();
+            bindings.Clear();
             if (instance == this)
             {
                 instance = null;
@@ -149,8 +199,10 @@
             Type concrete = type;
             if (type.IsInterface || type.IsAbstract)
             {
-                // Falls back to the type itself when the scan finds no concrete implementation.
-                concrete = Reflect.AllTypesFrom(type).FirstOrDefault() ?? type;
+                // Falls back to the type itself when the scan finds no concrete implementation. The
+                // scan ignores bindings, so a pick that is itself bound gives way to its
+                // implementation, as it would in a Get of that pick.
+                concrete = BoundType(Reflect.AllTypesFrom(type).FirstOrDefault() ?? type);
             }
 
             IServiceFactory factory;
@@ -190,6 +242,39 @@
             return new DefaultConstructorFactory(concrete, injector).Construct(this);
         }
 
+        /// <summary>
+        /// The service a Get of this type returns without constructing anything, or null.
+        /// </summary>
+        private IService Cached(Type type)
+        {
+            IService service;
+            if (services.TryGetValue(type, out service))
+            {
+                return service;
+            }
+            Type implementation;
+            if (bindings.TryGetValue(type, out implementation))
+            {
+                // Other cached implementations of a bound type must not answer for it.
+                return Cached(implementation);
+            }
+            // A request for an interface can return an instance cached under its concrete type;
+            // when several match, the dictionary's enumeration order decides.
+            return services.Values.FirstOrDefault(type.IsInstanceOfType);
+        }
+
+        private Type BoundType(Type type)
+        {
+            // An implementation can be bound in turn, so the chain is followed to its end; an
+            // unbound type is returned as it is.
+            Type implementation;
+            while (bindings.TryGetValue(type, out implementation))
+            {
+                type = implementation;
+            }
+            return type;
+        }
+
         private static Type ConstructedType(Type factoryType)
         {
             // Throws when the factory implements no IServiceFactory<T>; when it implements
